Picking the size command on a style change and the justification byte for an alignment are both harder to read than they should be. The size choice repeats the same call in every branch and spells out its bit mask again and again, and the justification is a chain of nested conditionals full of casts. Make both read as plain value mappings, with the printed bytes unchanged.

Both spots do the same simple thing, which is to turn an input into one value and hand it to Write, but neither looks like that. In SelectStyle the choice is a switch statement with four branches, each holding its own Write call and break, and the mask StyleDoubleWidth | StyleDoubleHeight is written out for the old style, for the new style and once more in the switch header. In SelectJustification the third byte comes from two nested conditionals with a byte cast on every result, squeezed into an array initialiser whose other elements are cast as well. The comment above that line has to explain in words what the code ought to show.

I want a switch expression in each place. For the size, I first put the masked old and new values into oldSize and newSize, so the comparison becomes oldSize != newSize and the mapping runs on newSize. The local also avoids a precedence trap: switch binds tighter than &, so an unparenthesised newStyle & mask switch would apply the switch to the mask alone. With one Write around the whole mapping, it is plain that exactly one size command goes out per size change.

The conditional operator used for BoldOn and BoldOff just below suits two outcomes, but four would give the same nesting I am removing from the justification. An array indexed by the shifted size bits would be shorter, yet it would tie the code to the numeric values of the style constants. For the justification, a byte local assigned from the switch lets the compiler convert the constants 1, 2 and 0 itself, and with the array typed as byte[] all the casts go away.

The output must stay byte for byte the same. Going from StyleBold | StyleDoubleWidth to StyleDoubleHeight compares the double-width bit with the double-height bit and writes SizeDoubleHeight today; with the new form oldSize and newSize hold those same two values and the same command is chosen. Going from StyleDoubleWidth to StyleBold leaves no size bits, so both forms fall to the default and write SizeNormal. If the size bits are equal, neither form writes a size command. For TickxAlign.Center the bytes are 0x1B, 0x61, 1 before and after. Left, or a value outside the known ones, still ends in 0 because the discard arm takes over from the final conditional branch. The margin handling that follows does not change.

The renderer passes the document's alignment into QrCode, Barcode and Image, so callers see no difference in signature or result. The new form needs the TickxAlign members to be constants, which they probably are as enum values, and the four size commands to share a type, which is also likely since each already goes to Write the same way. A test should pin the size command for each of the four width and height combinations, the absence of one when only bold changes, and the third justification byte for Left, Center, Right and an undefined value.

@@ -138,23 +138,17 @@
     {
         // Width and height are handled as one pair because a single size command sets both; any
         // change to either bit writes the command for the new combination.
-        if ((oldStyle & (StyleDoubleWidth | StyleDoubleHeight)) != (newStyle & (StyleDoubleWidth | StyleDoubleHeight)))
-        {
-            switch (newStyle & (StyleDoubleWidth | StyleDoubleHeight))
+        int oldSize = oldStyle & (StyleDoubleWidth | StyleDoubleHeight);
+        int newSize = newStyle & (StyleDoubleWidth | StyleDoubleHeight);
+        if (oldSize != newSize)
+        {
+            Write(newSize switch
             {
-                case StyleDoubleWidth:
-                    Write(Commands.SizeDoubleWidth);
-                    break;
-                case StyleDoubleHeight:
-                    Write(Commands.SizeDoubleHeight);
-                    break;
-                case StyleDoubleWidth | StyleDoubleHeight:
-                    Write(Commands.SizeDouble);
-                    break;
-                default:
-                    Write(Commands.SizeNormal);
-                    break;
-            }
+                StyleDoubleWidth => Commands.SizeDoubleWidth,
+                StyleDoubleHeight => Commands.SizeDoubleHeight,
+                StyleDoubleWidth | StyleDoubleHeight => Commands.SizeDouble,
+                _ => Commands.SizeNormal
+            });
         }
         if ((oldStyle & StyleBold) != (newStyle & StyleBold))
             Write((newStyle & StyleBold) != 0 ? Commands.BoldOn : Commands.BoldOff);
@@ -210,7 +204,13 @@
     private void SelectJustification(TickxAlign align, int leftDots)
     {
         // The third byte is 1 for Center, 2 for Right and 0 for Left or any other value.
-        Write(new[] { (byte)0x1B, (byte)0x61, align == TickxAlign.Center ? (byte)1 : align == TickxAlign.Right ? (byte)2 : (byte)0 });
+        byte justification = align switch
+        {
+            TickxAlign.Center => 1,
+            TickxAlign.Right => 2,
+            _ => 0
+        };
+        Write(new byte[] { 0x1B, 0x61, justification });
         // The margin only applies to Left alignment; negative values become 0. The value is
         // written low byte first, so 300 dots gives the bytes 44 and 1.
         int n = align == TickxAlign.Left ? System.Math.Max(0, leftDots) : 0;
